A battery backup record that fails part way is left half done. When the input ends early, ParseFromReader returns false, but the fields read before the failure already hold new values and the rest keep old ones. When the output fails mid-record, Write returns false after part of the record has gone out.

Make both all-or-nothing as far as this class can. A failed read must leave every field as it was, and a record must reach the writer as one block, not field by field. The byte layout, field order and true/false results must stay the same.

The present ParseFromReader assigns straight into the object as it goes: each byte of Type_Pile, then ten integers, one after the other. Any exception lands in the catch and becomes false. The comment in the method admits the consequence: fields read before the failure keep their new values. So false means "something went wrong somewhere", and the object is then a mix of two records. The cause is simply that reading from the source and updating the state are the same step.

Take a source holding only 30 bytes. Today the 16 type bytes are overwritten, then Capa_Restante, Capa_Initiale and Temps_Initial take the next 12 bytes, and Temps_Restant finds only 2 bytes and throws. The caller gets false, with the type and three integers from the new data and seven integers from before. That is worse here than in an arbitrary record, because the _Save fields pair up with earlier ones by name: Capa_Restante is new while Capa_Restante_Save is old, and nothing shows that they come from different records.

Write has the mirror image of this. Each field goes to pWriter on its own, so a failure in the middle leaves a truncated record behind. With a writer over a fixed 40-byte memory buffer, the type and the six integers up to No_Serie fit exactly, then Capa_Restante_Save throws. The method returns false, yet 40 bytes of an unusable record are already in the target and its position has moved.

The callers make this matter. Several marker classes keep one of these objects and hand the boolean from ParseFromReader or Write straight back, so none of them cleans up after a false at that point. Whether something higher up discards the object after a failure still has to be checked, but the class should not depend on it. The natural place for the guarantee is here, where the record boundary is known.

For reading, I take the whole record out of pReader first, with ReadBytes, and only touch fields once all of it is there. The size is Type_Pile.Length plus a constant for the ten 4-byte integers, which gives 56 for the 16-byte type. ReadBytes does not throw at end of stream, it returns a shorter array, so the length has to be compared explicitly. If it is short I throw EndOfStreamException inside the try, so the existing catch stays the single route to false. With the 30-byte source, ReadBytes returns 30 bytes, 30 is less than 56, and the method returns false with all eleven fields untouched. The source is at its end afterwards, as it is today.

The obvious alternative is to read each value into a local variable and assign everything at the end. That works and needs no size constant, but it doubles the list of ten integers inside one method, and a mismatch between the two halves would be a quiet bug. Restoring a snapshot in the catch has the same duplication. Decoding from a memory copy keeps one list of fields in one order. Keeping the type length taken from the array, not hard-coded, means an object whose Type_Pile has another length still reads and writes the size it does now.

For writing, I build the record in a MemoryStream through a local BinaryWriter and pass the finished bytes to pWriter in one call. Write with a byte array adds no length prefix, so the output is the same 56 bytes in the same order. With the fixed 40-byte target, the single 56-byte write is refused before anything is copied, so the result is still false but the target stays clean. This is not a full transaction: a device or network stream can accept part of a block before it fails, and this class cannot undo that. It does remove the failure points between fields.

One assumption deserves a check. The integers now pass through a plain BinaryReader and BinaryWriter, not the ones supplied by the caller. Both use little-endian, so nothing changes for ordinary instances. If some caller passed a subclass that overrides the integer methods to swap bytes, its override would no longer apply. I think that is unlikely, since the parameters are declared as the standard types, but it is worth a quick search.

The constant is the part that can go stale. If somebody adds a field and forgets it, the in-memory read runs out after earlier fields have been assigned, which brings back the half-updated state even for good input. The comment next to the constant therefore says that it must follow the field list. A round trip catches the slip at once, because the read would return false.

Tests should pin down four things. A full 56-byte record with distinct values in each field reads back correctly and writes out byte for byte identical. A record cut at several lengths, including 0, 30 and 55, returns false and leaves previously set values alone, Type_Pile included. Two records back to back are both read correctly, which proves that exactly 56 bytes are consumed. A writer over a 40-byte fixed buffer returns false with its stream position still at 0.

@@ -2,6 +2,7 @@
  * Holds a battery backup record and copies it to and from a binary stream as 56 bytes: a 16-byte
  * type field followed by ten 32-bit integers. The last four of those integers carry the _Save
  * suffix. Reading and writing use the same field order and turn any exception into a false result.
+ * A read that fails leaves the fields as they were; a record goes to the writer in a single call.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 {
     internal class clPrm4BatteryBackup
     {
+        // Bytes taken by the ten 32-bit integers that follow Type_Pile in the record. Must be kept in
+        // step with the fields handled in ParseFromReader and Write.
+        private const int NUMERIC_FIELDS_SIZE = 10 * 4;
+
         internal byte[] Type_Pile;
         internal int Capa_Restante;
         internal uint Capa_Initiale;
@@ -34,22 +39,30 @@
             bool lRslt = true;
             try
             {
-                // ReadByte throws at end of stream, so a record that is cut short falls into the
-                // catch. Fields read before the failure keep their new values.
+                // Take the whole record before touching any field. ReadBytes returns fewer bytes at
+                // end of stream instead of throwing, so a record that is cut short is refused here
+                // and every field keeps its previous value.
+                int lSize = Type_Pile.Length + NUMERIC_FIELDS_SIZE;
+                byte[] lRecord = pReader.ReadBytes(lSize);
+                if (lRecord.Length < lSize)
+                {
+                    throw new EndOfStreamException();
+                }
+                BinaryReader lReader = new BinaryReader(new MemoryStream(lRecord));
                 for (int i = 0; i < Type_Pile.Length; i++)
                 {
-                    Type_Pile[i] = pReader.ReadByte();
+                    Type_Pile[i] = lReader.ReadByte();
                 }
-                Capa_Restante = pReader.ReadInt32();
-                Capa_Initiale = pReader.ReadUInt32();
-                Temps_Initial = pReader.ReadUInt32();
-                Temps_Restant = pReader.ReadInt32();
-                Date_Prog_Pile = pReader.ReadUInt32();
-                No_Serie = pReader.ReadUInt32();
-                Capa_Restante_Save = pReader.ReadInt32();
-                Capa_Initiale_Save = pReader.ReadUInt32();
-                Temps_Initial_Save = pReader.ReadUInt32();
-                Temps_Restant_Save = pReader.ReadInt32();
+                Capa_Restante = lReader.ReadInt32();
+                Capa_Initiale = lReader.ReadUInt32();
+                Temps_Initial = lReader.ReadUInt32();
+                Temps_Restant = lReader.ReadInt32();
+                Date_Prog_Pile = lReader.ReadUInt32();
+                No_Serie = lReader.ReadUInt32();
+                Capa_Restante_Save = lReader.ReadInt32();
+                Capa_Initiale_Save = lReader.ReadUInt32();
+                Temps_Initial_Save = lReader.ReadUInt32();
+                Temps_Restant_Save = lReader.ReadInt32();
             }
             catch (Exception)
             {
@@ -63,22 +76,28 @@
             bool lRslt = true;
             try
             {
+                // Build the record in memory first, so that pWriter never receives single fields.
+                MemoryStream lBuffer = new MemoryStream(Type_Pile.Length + NUMERIC_FIELDS_SIZE);
+                BinaryWriter lWriter = new BinaryWriter(lBuffer);
                 for (int i = 0; i < Type_Pile.Length; i++)
                 {
-                    pWriter.Write(Type_Pile[i]);
+                    lWriter.Write(Type_Pile[i]);
                 }
                 // Each value is written at its own 4-byte width. The order here must match the
                 // reader field for field, or every later field shifts.
-                pWriter.Write(Capa_Restante);
-                pWriter.Write(Capa_Initiale);
-                pWriter.Write(Temps_Initial);
-                pWriter.Write(Temps_Restant);
-                pWriter.Write(Date_Prog_Pile);
-                pWriter.Write(No_Serie);
-                pWriter.Write(Capa_Restante_Save);
-                pWriter.Write(Capa_Initiale_Save);
-                pWriter.Write(Temps_Initial_Save);
-                pWriter.Write(Temps_Restant_Save);
+                lWriter.Write(Capa_Restante);
+                lWriter.Write(Capa_Initiale);
+                lWriter.Write(Temps_Initial);
+                lWriter.Write(Temps_Restant);
+                lWriter.Write(Date_Prog_Pile);
+                lWriter.Write(No_Serie);
+                lWriter.Write(Capa_Restante_Save);
+                lWriter.Write(Capa_Initiale_Save);
+                lWriter.Write(Temps_Initial_Save);
+                lWriter.Write(Temps_Restant_Save);
+                lWriter.Flush();
+                // The byte array overload adds no length prefix.
+                pWriter.Write(lBuffer.ToArray());
             }
             catch (Exception)
             {
